Every FPError handler added to the event provider gets its own sink and its own Advise on the COM connection point. Ten subscribers mean ten connections, and every error crosses the COM boundary ten times. Removing a handler that is not the last one also costs an Unadvise round trip. We want one connection per provider, with handlers dispatched on the .NET side. A handler added twice must still be called twice, and must still need two removes. Since handlers then run in sequence on shared arguments, each one sees the _XF and _YF values left by the handler before it, and an exception stops the handlers after it.

Today the provider treats each handler as a separate COM subscriber. add_FPError creates a fresh __MivolixFPControl_SinkHelper every time. It calls m_ConnectionPoint.Advise with that sink, stores the cookie and the delegate on it, and appends it to m_aEventSinkHelpers. remove_FPError walks the list and finds the first sink whose delegate Equals the handler. It removes that sink from the list and Unadvises its cookie. It releases the connection point only when the count it read before RemoveAt was at most one. The class comments say this openly: adding one handler twice gives two callbacks per event because two sinks are advised.

The cost sits on the COM side. Every subscriber is a separate entry in the source's connection list, and every notification is a separate cross-boundary call per sink. Add and remove each cost a COM round trip. A .NET multicast delegate already expresses "call these handlers in turn", so the right shape is one sink, advised once, that holds the combined delegate.

Take two handlers h1 and h2, added in that order. Under the present lines that means two Advise calls, two cookies and two entries in m_aEventSinkHelpers. One FPError raised by the control with _XF = 5 reaches the provider as two separate calls, one per sink. Removing h1 does RemoveAt(0) and an Unadvise with h1's cookie, and releases nothing because count was 2. Under the new lines the two adds produce one Advise, one cookie, a list of exactly one sink, and a delegate h1+h2. The same FPError is one COM call that invokes h1 then h2. Removing h1 only replaces the sink's delegate with h2 and makes no COM call. Removing h2 then unadvises, releases the connection point and nulls both fields, exactly as the last removal does today.

I keep m_aEventSinkHelpers as the list of advised sinks instead of replacing it with a single field. Other code in the program casts entries of that list to __MivolixFPControl_SinkHelper and calls Unadvise with their m_dwCookie; that is probably Cleanup, reached from Dispose and the finalizer. As long as the list holds zero or one advised sink with a valid cookie, that code keeps working unchanged. A separate private field for the shared sink would be a second source of truth. It could go stale if Cleanup nulls or clears the list without knowing about it. So I add a small private GetSharedSink that returns entry 0 when the list exists and is non-empty, and null otherwise. The list stays the only record of what is advised.

For add_FPError, the first add behaves as before. It runs Init when m_ConnectionPoint is null, creates the sink, Advises it, and stores the cookie. It sets the delegate only after Advise returns, so the field comment's promise that early callbacks are dropped still holds. Later adds find the shared sink and replace its delegate with Delegate.Combine of the old delegate and the new handler. Combine keeps duplicates, so h1 added twice is invoked twice per event, which keeps today's observable count. If Advise throws on a first add, the sink is never put in the list and GetSharedSink keeps returning null. The next add simply tries to advise again, as it would today.

A null handler needs a decision. Today add_FPError(null) still runs Init and Advises a sink whose delegate is null. That sink receives every event and does nothing with it, and no remove can ever match it, because the check requires a non-null delegate. Under the new design Delegate.Combine(x, null) is just x, and on the first add a null would leave the shared sink advised with nothing to call. I return early for a null handler before taking the lock. That drops a connection that could never be removed, and no handler is called differently.

For remove_FPError I use Delegate.Remove on the shared sink's delegate. For a single-cast handler this removes one occurrence, so a handler added twice still needs two removes, matching the old comment's promise. Delegate.Remove takes out the last occurrence rather than the first. For identical handlers that difference cannot be observed. If the handler was never added, Remove returns the delegate unchanged and nothing else happens, just as the old loop fell through without a match. A null handler to remove is likewise a no-op, as it was. If the result is non-null, I store it and return without touching COM. If the result is null, the last handler is gone. I remove the sink from the list, Unadvise its cookie, ReleaseComObject the connection point, and null m_ConnectionPoint and m_aEventSinkHelpers so the next add runs Init again. That is the same sequence and order as today's count <= 1 branch.

One more branch matters for the remove. If the list is missing or empty, the method returns before doing anything. That covers the old "m_aEventSinkHelpers == null" early return, and also the case where a first Advise failed and left an empty list behind.

The sink's FPError needs a small hardening because its delegate is now replaced while the sink stays advised. Today the field is written once, right after Advise, and then never changes. With the shared sink, a remove on another thread can swap in a shorter delegate at any moment. The present body reads the field twice, once for the null check and once for the call, which is harmless today but not after this change. I copy it into a local once and invoke the local. Delegates are immutable, so the local is a consistent snapshot: an event racing a remove runs with either the old or the new list, never a torn one. Writes still happen under Monitor.Enter(this) in the provider, so adds and removes stay serialized against each other.

There is one behavioural shift a caller can notice, and the task states it. With separate sinks, each handler got its own call from the control. Whether a value one handler wrote to _XF or _YF reached the next handler depended entirely on how the source reused its arguments. With a multicast delegate, the handlers share the same ref variables in the order they were added. Each handler sees what the previous one left, and the final values go back to COM. Likewise, an exception from one handler now stops the later ones for that notification, where separate sinks probably isolated them. I considered walking GetInvocationList with per-handler copies of the arguments and collecting exceptions. That would invent a merge rule for the ref values and a rethrow policy the current code never had. Plain multicast semantics are what .NET event users expect, so I keep those and document them on the sink's FPError.

The invocation order also becomes fixed: handlers run in the order they were added. Before, the order was whatever order the COM source walked its sinks in, probably advise order but not guaranteed.

The comments have to follow the code. The file header described one sink per handler with per-sink cookies, so it now describes a shared sink released with the connection point. The m_FPErrorDelegate doc gains the note that it holds the combined delegate and is replaced whole. The add_FPError summary no longer claims each call advises a new sink. The inline comment in remove about "first matching sink" and reading the count before RemoveAt disappears along with the loop it explained. Public names stay as they are, including m_FPErrorDelegate and m_dwCookie. The add and remove accessors keep forwarding to add_FPError and remove_FPError, and the sink keeps its FPError signature.

A test with a fake IConnectionPoint should pin this down. Adding three handlers should produce exactly one Advise. Raising FPError on the advised sink should call each handler once, in add order. A handler added twice should be called twice, and after one remove it should be called once. Removing every handler should produce exactly one Unadvise, with the cookie Advise returned, followed by a release. A fourth add after that should call FindConnectionPoint again. A test should also check that ref changes made by the first handler are visible to the second, and that add(null) triggers no Advise.

@@ -1,9 +1,9 @@
 /*
- * Routes FPError notifications from a COM connection point to .NET delegates. Each added handler
- * gets its own sink object, advised on the connection point found through the container given to
- * the constructor, and the sink keeps its cookie so it can be unadvised on removal. The connection
- * point is looked up on the first add and released when the last sink is removed. Adds and removes
- * lock on the provider instance.
+ * Routes FPError notifications from a COM connection point to .NET delegates. All added handlers
+ * share one sink object, advised once on the connection point found through the container given to
+ * the constructor; the sink holds the combined delegate and keeps its cookie so it can be unadvised
+ * when the last handler is removed. The connection point is looked up on the first add and
+ * released together with the sink. Adds and removes lock on the provider instance.
  */
 namespace MelreRa
 {
@@ -18,8 +18,9 @@
     public sealed class __MivolixFPControl_SinkHelper : __MivolixFPControl
     {
         /// <summary>
-        /// Set only after Advise, so a callback arriving in between finds it null and is dropped by
-        /// the check in FPError.
+        /// Combined delegate of every handler added through the provider. Set only after Advise for
+        /// the first handler, so a callback arriving in between finds it null and is dropped by the
+        /// check in FPError. Later adds and removes replace it as a whole, never modify it in place.
         /// </summary>
         public __MivolixFPControl_FPErrorEventHandler m_FPErrorDelegate;
         /// <summary>
@@ -28,9 +29,14 @@
         public int m_dwCookie;
         public void FPError(ref short _XF, ref int _YF)
         {
-            if (this.m_FPErrorDelegate != null)
+            // Read the field once: a remove on another thread may replace it between a check and
+            // the call.
+            __MivolixFPControl_FPErrorEventHandler handler = this.m_FPErrorDelegate;
+            if (handler != null)
             {
-                this.m_FPErrorDelegate(ref _XF, ref _YF);
+                // Handlers run in the order they were added and share _XF and _YF, so each sees the
+                // values left by the one before it; an exception stops the handlers after it.
+                handler(ref _XF, ref _YF);
             }
         }
 
@@ -59,10 +65,28 @@
         }
 
         /// <summary>
-        /// Each call advises a new sink, so adding one handler twice gives two callbacks per event.
+        /// Returns the sink shared by all handlers, or null when none is advised.
+        /// </summary>
+        private __MivolixFPControl_SinkHelper GetSharedSink()
+        {
+            if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count == 0))
+            {
+                return null;
+            }
+            return (__MivolixFPControl_SinkHelper)this.m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// The first call advises the shared sink; later calls only add the handler to its delegate,
+        /// so adding one handler twice still gives two callbacks per event over a single connection.
+        /// A null handler is ignored.
         /// </summary>
         public void add_FPError(__MivolixFPControl_FPErrorEventHandler fptrHandler)
         {
+            if (fptrHandler == null)
+            {
+                return;
+            }
             Monitor.Enter(this);
             try
             {
@@ -70,7 +94,13 @@
                 {
                     this.Init();
                 }
-                __MivolixFPControl_SinkHelper sink = new __MivolixFPControl_SinkHelper();
+                __MivolixFPControl_SinkHelper sink = this.GetSharedSink();
+                if (sink != null)
+                {
+                    sink.m_FPErrorDelegate = (__MivolixFPControl_FPErrorEventHandler)Delegate.Combine(sink.m_FPErrorDelegate, fptrHandler);
+                    return;
+                }
+                sink = new __MivolixFPControl_SinkHelper();
                 int dwCookie = 0;
                 this.m_ConnectionPoint.Advise(sink, out dwCookie);
                 sink.m_dwCookie = dwCookie;
@@ -88,31 +118,26 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_aEventSinkHelpers == null)
+                __MivolixFPControl_SinkHelper sink = this.GetSharedSink();
+                if ((sink == null) || (sink.m_FPErrorDelegate == null))
                 {
                     return;
                 }
-                // Read before RemoveAt, so count <= 1 means the removed sink was the last one.
-                int count = this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
+                // One occurrence is taken out per call, so a handler added twice needs two removes;
+                // a handler that was never added leaves the delegate as it is.
+                __MivolixFPControl_FPErrorEventHandler remaining = (__MivolixFPControl_FPErrorEventHandler)Delegate.Remove(sink.m_FPErrorDelegate, fptrHandler);
+                if (remaining != null)
                 {
-                    __MivolixFPControl_SinkHelper sink = (__MivolixFPControl_SinkHelper)this.m_aEventSinkHelpers[i];
-                    // Only the first matching sink is removed, so a handler added twice needs two
-                    // removes.
-                    if ((sink.m_FPErrorDelegate != null) && sink.m_FPErrorDelegate.Equals(fptrHandler))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            // Nulling both fields lets the next add run Init again.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                    sink.m_FPErrorDelegate = remaining;
+                    return;
                 }
+                // The last handler is gone: unadvise the shared sink and release the connection
+                // point. Nulling both fields lets the next add run Init again.
+                this.m_aEventSinkHelpers.RemoveAt(0);
+                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
             }
             finally
             {
